An event instance's attenuation range can end up inverted. Assigning MaxDistance below the current MinDistance, or MinDistance above the current MaxDistance, is accepted and leaves a minimum larger than the maximum, which describes no usable falloff. The bound being assigned should win, and the other should follow it to the same value. Negative values should still pass through as they do today, and either assignment order must work.

MaxDistance and MinDistance describe one attenuation range, but each setter forwards its value to its own helper and never looks at the other bound. The comment above InternalSetMaxDistance says so outright: nothing checks that the minimum stays below the maximum. Suppose an instance has a minimum of 10 and a maximum of 100. Assigning 5 to MaxDistance sends only the 5, so the pair sent is 10 and 5. Assigning 200 to MinDistance on the same instance gives 200 and 100. What the native side does with such a pair I can't tell from here, but no sensible falloff fits it.

I want the last assignment to win and the other bound to move just far enough to meet it. With 10 and 100, setting MaxDistance to 5 then gives 5 and 5, and setting MinDistance to 200 gives 200 and 200. Throwing on a crossing value would be wrong, because a caller moving the whole range has to assign one bound first, and the intermediate state may legitimately cross. Clamping the incoming value is worse: going from 10 and 100 to 200 and 300 with the minimum first would silently stop at 100. When the other bound follows, 200 gives 200 and 200, and 300 then gives 200 and 300. Whenever a caller assigns both bounds to an ordered pair, the result is that pair in either order.

The order of the two writes matters as well. When the maximum drops, I lower the minimum first; when the minimum rises, I raise the maximum first. A range that starts ordered is then never inverted between the two calls. The logic belongs in the property setters, not in the protected helpers, so a derived class that calls a helper still writes exactly one bound. The comment above the helper has to change, since its claim about missing checks no longer covers the properties.

Negative numbers need care. A negative distance makes no geometric sense, and the native library probably uses one to mean that no override is set, though that still has to be checked. So a negative MaxDistance is forwarded without dragging the minimum along, and a negative maximum read back is never raised when MinDistance is assigned. NaN fails the comparisons too and is forwarded as given. A maximum that reads back as zero counts as a real bound and gets raised, so it is worth confirming that the native getter does not report zero for an unset maximum.

Two effects are visible to callers. Lowering MaxDistance below the minimum and later restoring it doesn't bring the old minimum back, which I accept and state in the property summaries. Each assignment can also cost an extra native read. A test against a live instance should pin both crossing cases, both assignment orders for a moved range, an assignment that crosses nothing and leaves the other bound alone, and a negative MaxDistance that leaves MinDistance untouched.

@@ -382,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// MaxDistance and MinDistance are set by separate native calls, and nothing here checks
-		/// that the minimum stays below the maximum.
+		/// MaxDistance and MinDistance are set by separate native calls. The Internal* helpers each
+		/// write one bound without any check; the public properties keep the minimum from ending up
+		/// above the maximum.
 		/// </summary>
 		protected void InternalSetMaxDistance(float distance)
 		{
@@ -400,7 +401,8 @@
 			}
 		}
 		/// <summary>
-		/// Maximum distance for attenuation.
+		/// Maximum distance for attenuation. Setting it below MinDistance lowers MinDistance to the
+		/// same value; a negative value is forwarded without touching MinDistance.
 		/// </summary>
 		public float MaxDistance
 		{
@@ -410,6 +412,12 @@
 			}
 			set
 			{
+				// The minimum moves first, so an ordered range is not inverted between the two
+				// native calls.
+				if (value >= 0.0f && InternalGetMinDistance() > value)
+				{
+					InternalSetMinDistance(value);
+				}
 				InternalSetMaxDistance(value);
 			}
 		}
@@ -429,7 +437,8 @@
 			}
 		}
 		/// <summary>
-		/// Minimum distance for attenuation.
+		/// Minimum distance for attenuation. Setting it above MaxDistance raises MaxDistance to the
+		/// same value, unless MaxDistance is negative.
 		/// </summary>
 		public float MinDistance
 		{
@@ -439,6 +448,13 @@
 			}
 			set
 			{
+				// The maximum moves first, for the same reason as in MaxDistance. A negative
+				// maximum is not a distance, so it is left as it is.
+				float maxDistance = InternalGetMaxDistance();
+				if (maxDistance >= 0.0f && maxDistance < value)
+				{
+					InternalSetMaxDistance(value);
+				}
 				InternalSetMinDistance(value);
 			}
 		}
